FileWrapper repeats itself. The check that a file has been set is written out in full in nine members. The two MoveTo overloads each carry the same move steps, the two Copy overloads each reset the copy's attributes, and both stream-writing methods contain the same rewind, read and write sequence. A fix to any of these has to be made in several places, and one is easily missed. Each of these rules should be stated once in the class. Signatures, return values, exceptions and their order, and resulting file contents must stay exactly as they are for callers.

The class offers variants of the same operation, and each variant spells out the whole operation again. Four groups stand out: the guard for a missing file, the move itself, the copy followed by an attribute reset, and the transfer of a source stream into the output file. None of this is wrong today. The weakness is that each rule has several homes, so a later correction can reach one and miss another.

The guard is the most frequent case. Both MoveTo overloads, OpenRead, OpenWrite, ReadAllBytes, ReadAllLines and the three Open overloads all compare m_WrappedFile with null and throw InvalidOperationException with Resources.FileNotSet. That is nine copies of one four-line decision, and the second MoveTo copy already has a stray blank line inside its braces, which shows how such copies drift apart.

I put the check into one private method, EnsureFileIsSet, next to the constructor that stores whatever FileInfo it is given, since that is where the field can end up null. Each of the nine members calls it as its first statement, exactly where the inline check stands now. I considered a property that returns the FileInfo or throws, but ReadAllBytes and ReadAllLines work through FullName and MoveTo reassigns the field, so a plain check fits all nine without touching the statements after it.

I do not extend the guard to members that lack it. Copy, WriteStream and WriteStreamExclusive dereference the field directly, so with no file set they fail with a NullReferenceException, provided the source stream itself is fine. Turning that into the friendlier exception would be a visible change, and it deserves its own decision rather than arriving inside a tidy-up.

For moving, the overload with options differs from the simple one only in what it does first: when InheritSecurityPermissionsFromSourceFolder is set, it applies access rules through SetFileAccessFromDestinationFolder. After that it sets the attributes to Normal, moves the file and replaces m_WrappedFile with a FileInfo for the destination, just as the simple overload does. So it can do its own step and then call MoveTo(destFileName).

The guard in the options overload has to remain even though the simple overload checks again. Without it, a wrapper with no file and a null options argument would fail on the options dereference with a NullReferenceException, where today the InvalidOperationException comes first. A wrapper with no file and the permission option switched on would likewise get as far as the access-rule step. The second check costs one comparison and keeps that order intact.

Copy is simpler. File.Copy with two arguments refuses to replace an existing destination, which is the same as passing false for overwrite. The one-argument overload can therefore call Copy(destFileName, false). If the destination exists, File.Copy still throws IOException and the attribute reset is never reached, as now. One caller uses the one-argument form to place print configuration files into a client directory, and it keeps compiling and behaving as before.

The comment about the attribute reset has to move along with the code it describes. It currently sits in the one-argument Copy and speaks of the next line, which would no longer be there. The overwrite remark stays with the one-argument form and the explanation of the read-only case goes to the overload that performs the reset. The comment in WriteStream about rewinding and the single buffer needs the same care.

The two stream methods differ in how they open the output. WriteStream uses OpenWrite and then SetLength(0), while WriteStreamExclusive builds a FileStream with FileMode.Create and FileShare.None. Everything inside after that is identical: set Position to 0, allocate a buffer, read, write, flush. I move only that shared part into a private static CopyFromStart that takes the source, the output and the length, and I leave each using block where it is.

An alternative is a single method that takes a delegate for opening the output. It would save a few more lines, but it would hide the sharing mode and the truncation, which are the only reasons for having two methods. Keeping the opening in view also keeps disposal plain: SetLength still runs inside the using block, so the handle is released even if truncation fails.

The order of events matters here. Both methods read streamToWrite.Length before opening anything, so a source that cannot report a length fails while the target file is still untouched. I keep that read in the callers and pass the value in. The rewind and the read still happen after the output is open and emptied, so a failure in the middle of reading leaves the file in the same state as it does at present.

Take a five-byte source whose Position is 3 and a target file holding ten bytes. Under the present lines WriteStream takes 5 as the length, empties the file, rewinds to 0, writes all five bytes and returns 5. Under the new lines the same length is computed, the file is emptied, and CopyFromStart rewinds and writes the same five bytes, so the result is again a five-byte file and a return value of 5. As a second example, a wrapper built around a null FileInfo and asked for Open(FileMode.Open) throws InvalidOperationException with the FileNotSet text both before and after.

I notice that the return value of Read is ignored in both stream methods. A source that delivers fewer bytes than its length would leave zeros at the end of the buffer, and those are written out too. I keep that as it is, because changing it alters file contents for such sources, and this work is meant to alter nothing. It does become a single spot to look at if someone takes it up. Framework shortcuts such as Stream.CopyTo are out for the same reason, since they read in a loop.

Tests should pin what callers can observe. Each of the nine guarded members should throw InvalidOperationException when no file is set, including MoveTo with null options. Both stream methods should be run with a source positioned past its start and a longer existing target, checking contents and return value. One-argument Copy should throw IOException on an existing destination and produce a writable copy of a read-only source. Both moves should leave FullName pointing at the destination.

@@ -52,12 +52,21 @@
             m_WrappedFile = fileInfoToWrap;
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when no file is set. Members that promise this
+        /// exception call it before doing anything else.
+        /// </summary>
+        private void EnsureFileIsSet()
+        {
+            if (m_WrappedFile == null)
+            {
+                throw new InvalidOperationException(Resources.FileNotSet);
+            }
+        }
+
         public void MoveTo(string destFileName)
         {
-            if (m_WrappedFile == null)
-            {
-                throw new InvalidOperationException(Resources.FileNotSet);
-            }
+            EnsureFileIsSet();
 
             // Attributes are reset to Normal before the move, so the file arrives without
             // read-only, hidden or other flags.
@@ -70,11 +79,9 @@
 
         public void MoveTo(string destFileName, MoveToOptions options)
         {
-            if (m_WrappedFile == null)
-            {
-                throw new InvalidOperationException(Resources.FileNotSet);
-
-            }
+            // Checked here as well as in the other overload, so that a missing file is reported
+            // before the options are used.
+            EnsureFileIsSet();
 
             // This runs before the move and applies the destination folder's access rules to the
             // file while it is still at its source path.
@@ -83,9 +90,7 @@
                 SetFileAccessFromDestinationFolder(destFileName);
             }
 
-            SetAttributes(FileAttributes.Normal);
-            m_WrappedFile.MoveTo(destFileName);
-            m_WrappedFile = new FileInfo(destFileName);
+            MoveTo(destFileName);
         }
 
         public void Delete()
@@ -99,40 +104,28 @@
 
         public Stream OpenRead()
         {
-            if (m_WrappedFile == null)
-            {
-                throw new InvalidOperationException(Resources.FileNotSet);
-            }
+            EnsureFileIsSet();
 
             return m_WrappedFile.OpenRead();
         }
 
         public Stream OpenWrite()
         {
-            if (m_WrappedFile == null)
-            {
-                throw new InvalidOperationException(Resources.FileNotSet);
-            }
+            EnsureFileIsSet();
 
             return m_WrappedFile.OpenWrite();
         }
 
         public byte[] ReadAllBytes()
         {
-            if (m_WrappedFile == null)
-            {
-                throw new InvalidOperationException(Resources.FileNotSet);
-            }
+            EnsureFileIsSet();
 
             return File.ReadAllBytes(FullName);
         }
 
         public string[] ReadAllLines()
         {
-            if (m_WrappedFile == null)
-            {
-                throw new InvalidOperationException(Resources.FileNotSet);
-            }
+            EnsureFileIsSet();
 
             return File.ReadAllLines(FullName);
         }
@@ -151,18 +144,13 @@
 
         public int WriteStream(Stream streamToWrite)
         {
-            // The source is rewound to 0 and copied through one buffer sized to its full length,
-            // which is also the value returned. The stream must be seekable, since Length and
-            // Position are used.
+            // The length is read before the output is opened, so a source that cannot report one
+            // fails while the file is still untouched. It is also the value returned.
             int fileLength = (int)streamToWrite.Length;
             using (var outputFileStream = m_WrappedFile.OpenWrite())
             {
                 outputFileStream.SetLength(0);
-                streamToWrite.Position = 0;
-                var buffer = new byte[fileLength];
-                streamToWrite.Read(buffer, 0, fileLength);
-                outputFileStream.Write(buffer, 0, buffer.Length);
-                outputFileStream.Flush();
+                CopyFromStart(streamToWrite, outputFileStream, fileLength);
             }
 
             return fileLength;
@@ -176,14 +164,24 @@
             // FileShare.None stops other handles from opening the file until this block ends.
             using (var outputFileStream = new FileStream(m_WrappedFile.FullName, FileMode.Create, FileAccess.Write, FileShare.None))
             {
-                streamToWrite.Position = 0;
-                var buffer = new byte[writtenLength];
-                streamToWrite.Read(buffer, 0, writtenLength);
-                outputFileStream.Write(buffer, 0, buffer.Length);
-                outputFileStream.Flush();
+                CopyFromStart(streamToWrite, outputFileStream, writtenLength);
             }
 
             return writtenLength;
+        }
+
+        /// <summary>
+        /// Rewinds the source to 0 and copies it to the output through one buffer of the given
+        /// length, which the callers take from the source's Length. The source must be seekable,
+        /// since Length and Position are used.
+        /// </summary>
+        private static void CopyFromStart(Stream source, Stream output, int length)
+        {
+            source.Position = 0;
+            var buffer = new byte[length];
+            source.Read(buffer, 0, length);
+            output.Write(buffer, 0, buffer.Length);
+            output.Flush();
         }
 
         public void WriteString(string[] contentsToWrite, bool append)
@@ -206,45 +204,35 @@
 
         public Stream Open(FileMode mode)
         {
-            if (m_WrappedFile == null)
-            {
-                throw new InvalidOperationException(Resources.FileNotSet);
-            }
+            EnsureFileIsSet();
 
             return m_WrappedFile.Open(mode);
         }
 
         public Stream Open(FileMode mode, FileAccess access)
         {
-            if (m_WrappedFile == null)
-            {
-                throw new InvalidOperationException(Resources.FileNotSet);
-            }
+            EnsureFileIsSet();
 
             return m_WrappedFile.Open(mode, access);
         }
 
         public Stream Open(FileMode mode, FileAccess access, FileShare share)
         {
-            if (m_WrappedFile == null)
-            {
-                throw new InvalidOperationException(Resources.FileNotSet);
-            }
+            EnsureFileIsSet();
 
             return m_WrappedFile.Open(mode, access, share);
         }
 
         public void Copy(string destFileName)
         {
-            // Without overwrite, File.Copy throws IOException if the destination exists. The next
-            // line resets the copy's attributes to Normal, so a read-only source does not give a
-            // read-only copy.
-            File.Copy(m_WrappedFile.FullName, destFileName);
-            File.SetAttributes(destFileName, FileAttributes.Normal);
+            // Without overwrite, File.Copy throws IOException if the destination exists.
+            Copy(destFileName, false);
         }
 
         public void Copy(string destFileName, bool overwrite)
         {
+            // The copy's attributes are reset to Normal afterwards, so a read-only source does not
+            // give a read-only copy.
             File.Copy(m_WrappedFile.FullName, destFileName, overwrite);
             File.SetAttributes(destFileName, FileAttributes.Normal);
         }
